When the first rank entry has a blank tag ID, the speed pact describes its gem as "-" yet still permanently raises the Summoner's WorkSpeed by that entry's count. Such an entry, or one with a negative count, should count as zero everywhere, so players never receive an unexplained permanent bonus.

The pact has two different ideas of when the first rank entry is usable. GetCurrentCount only rejects a null rank and otherwise returns rank.First.Count as it stands. GetCurrentBuffGemDisplay goes further and also returns "-" when rank.First.TagID is blank. ExecuteEffect relies on the count alone, so the blank-tag rule exists for the text but not for the effect.

Take an entry with a blank tag ID and a count of 5. Today the display gives "-", while GetCurrentCount gives 5, the countBefore check passes, and the Summoner rate permanently gains 0.005. With the rule in GetCurrentCount, the count is 0, the display is still "-", and nothing is applied. An entry with a real tag and 250 units keeps its count of 250 and its gain of 0.25. For a count of -3, the effect already applies nothing, but the helper hands back -3; it should give 0, because the description's bonus figure probably reads the same helper and would otherwise show a negative bonus.

I put the rule in GetCurrentCount and not in ExecuteEffect. A second tag check beside countBefore would stop the payout, but it would leave the count itself wrong for any other reader and keep the rule in two places. Making the display accept blank tags is no better, since there would be no gem name to show. Once the helper owns the rule, the display's own tag check is redundant: a positive count already implies a non-null rank and a usable tag ID. The comments on all three methods have to state this.

The visible consequence is that a blank-tag entry stops paying out, and any bonus text built from the count drops to zero with it. Whether the tracker ever produces such an entry with a positive count still has to be checked. Tests should pin down a null rank, a blank or whitespace tag with a positive count, zero and negative counts, and a normal entry whose display and gain stay the same.

@@ -62,8 +62,8 @@
         public override UniTask ExecuteEffect()
         {
             // A fresh rank is built at execution; with 250 units the Summoner rate gains 250 ×
-            // 0.001 = 0.25. Nothing is applied when the count is zero or negative or the manager
-            // is missing.
+            // 0.001 = 0.25. Nothing is applied when the first entry has a blank tag ID, when its
+            // count is zero or negative, or when the manager is missing.
             int countBefore = GetCurrentCount(_tracker?.CreateRank());
 
             if (countBefore <= 0 || _famParamsManager == null)
@@ -81,11 +81,14 @@
         }
 
         /// <summary>
-        /// A null rank counts as 0.
+        /// Units that earn the bonus. A null rank, a first entry with a blank tag ID and a
+        /// negative count all count as 0, so the effect and the description follow one rule.
         /// </summary>
         private static int GetCurrentCount(BuffGemRank rank)
         {
-            if (rank == null)
+            if (rank == null
+                || rank.First.Count <= 0
+                || string.IsNullOrWhiteSpace(rank.First.TagID))
             {
                 return 0;
             }
@@ -95,9 +98,9 @@
 
         private static string GetCurrentBuffGemDisplay(BuffGemRank rank)
         {
-            // GetCurrentCount is checked first, so rank.First is only read when the rank is
-            // non-null; a blank tag ID also shows "-".
-            if (GetCurrentCount(rank) <= 0 || string.IsNullOrWhiteSpace(rank.First.TagID))
+            // GetCurrentCount is above 0 only for a non-null rank whose first entry has a usable
+            // tag ID, so rank.First can be read below; everything else shows "-".
+            if (GetCurrentCount(rank) <= 0)
             {
                 return "-";
             }
